Switching side in the user controls screen rebuilds the accordion and starts its selection over from the default view, so a user who is working in, say, the tinnitus section loses their place every time. The section that was open should still be open after a side change, as long as the rebuilt accordion has it. If it does not, the present default selection should apply, and so should it on every activation. The panel height should also match the number of sections after a rebuild. Today it is recomputed only when the accordion reports a new size.

OnSideChanged calls SetupAccordion before the base handler, and SetupAccordion begins by replacing AccordionViewModel with a new instance. Nothing looks at the old instance first, so whatever the user had open is forgotten at that point. The rebuild itself is justified: the additional configuration section depends on CurrentSide, so the set of sections can really differ from one side to the next.

Selection is then decided while the sections are being added. The volume control section is selected when DefaultView is VolumeControl or when Items has a count of 1 just after it is added. The tinnitus and additional configuration sections have the same pair of conditions with their own views. None of these conditions knows why the rebuild is happening, so a side change gets the same treatment as a fresh activation.

Take the constructor's DefaultView, FittingViewWatchControlSettings, a settings section in first place, and a user with the tinnitus section open who moves from left to right. Under the present lines the view matches none of the three checks and the count is at least 2 when volume control is added, so no section has IsSelected set by this method. The user has to open tinnitus again. Under the new lines the tinnitus section is found in the new accordion by its SectionType and selected.

The second gap is the panel height. OnAccordionSizeChanged subtracts 35 units per section from the reported height and stores the result, and that is the only place it is computed. With a height of 400 and three sections it gives 295. If a side change brings in a fourth section and the accordion keeps its size, PanelHeight stays at 295, although four sections call for 400 minus 140, which is 260. The new lines recompute it right after the rebuild and arrive at 260.

For the first problem I read the open section before the rebuild and pass it to SetupAccordion. The class already has an expression for the first expanded section, inside the delegate that SetActive gives to ConfigurationViewModel. I move it into GetExpandedSection and use it in both places, so that the two cannot drift apart. The argument is evaluated before SetupAccordion runs, so it still sees the old accordion.

I considered keeping the old section objects and only adding or dropping the ones that differ. That would preserve more state, but the sections get their titles and other constructor arguments when they are built, and some of those follow the instruments' features. Reusing them would mean refreshing each one by hand. Matching a new section to the old one by SectionType is smaller and keeps the rebuild as the single way sections come into being.

Another option is to write the open section back into DefaultView on a side change. I reject that because DefaultView is a public property with a setter, and its job is to say where the screen starts. Overwriting it would leak one session's choice into the next activation. It also has no value in the present checks for the settings or phone calls sections, so those could not be kept that way.

Selection has to move out of the building steps. If a section is to be kept, the default conditions must not select another one as well, and whether the kept section exists is only known once all of them have been added. So SelectSections runs after the last AddItem and before the AccordionViewModel notification. It first tries to keep the open section, and only if that fails does it apply the defaults.

The defaults themselves must come out the same. The count check for volume control runs immediately after that section is added, so it really asks whether volume control is the first section, not whether it ends up alone. I express it that way in IsSelectedByDefault. For tinnitus and additional configuration the count can never be 1, because volume control always precedes them, so only the DefaultView comparison remains. If volume control is first and DefaultView points at tinnitus, both are still set, in the same order as now.

Several cases fall back to the defaults. On activation SetupAccordion receives null, so opening the screen behaves as it does today. If every section is collapsed, there is nothing to keep. If additional configuration is open and the new side does not support it, no section of that type is found. A side change that arrives before any activation finds AccordionViewModel still null, and GetExpandedSection returns null for that. The present handler never reads the old accordion, so I must not introduce a failure there.

I read IsExpanded and write IsSelected, exactly as the present code does in its two places. Presumably the accordion ties the two together, so that selecting a section expands it and closes the others, but that still has to be checked in the running screen. The same goes for what a section's last constructor argument does to its initial state. The delegate given to ConfigurationViewModel benefits too: after a side change with the settings section open, it should again find that section expanded.

For the height I store the last reported value in a nullable field and let both OnAccordionSizeChanged and SetupAccordion call UpdatePanelHeight. The view already passes in the accordion's size from two spots, and its call keeps the same signature. Before the first report the field is null and the method returns, so PanelHeight is not forced to the floor of 1 by a height nobody has measured. The floor still holds otherwise: a height of 80 with three sections gives 1 before and after. The one thing a binding will notice is an extra PanelHeight notification after each rebuild once a height is known.

A few comments become false and need mending. The constructor explains DefaultView through checks in SetupAccordion and a rule about the only item, and the DefaultView summary says it picks what SetupAccordion preselects. Both have to describe the new split, in which a side change consults DefaultView only when no open section can be kept. The file header should mention the kept section as well.

Tests should pin the side change for a section present on both sides, for one that disappears, and for a fully collapsed accordion. An activation after a section has been opened should still follow DefaultView. Volume control as the first section with tinnitus behind it should still be selected by default, which guards the reading of the count rule. For the height, reporting 400 with three sections and then rebuilding with four should give 260 without another size report, and a rebuild before any report should leave PanelHeight alone.

@@ -1,7 +1,8 @@
 /*
  * View model for the user controls dialog. It builds an accordion of sections (user control
  * settings, phone calls, volume control reserve gain, tinnitus, additional configuration) from the
- * features the fitted instruments support, and rebuilds it on every activation and side change. In
+ * features the fitted instruments support, and rebuilds it on every activation and side change. A
+ * side change keeps the open section open if the rebuilt accordion still has it. In
  * dialog mode, activation saves the undo state and opens an undo transaction. OK closes that
  * transaction, either directly or through the legacy configuration view model, and Cancel rolls it
  * back. Both commands then raise CloseCommandExecuted with a cancel flag for the controller. It
@@ -71,6 +72,12 @@
         /// </summary>
         private bool _circuitsAreIncompatible;
 
+        /// <summary>
+        /// Height last reported through OnAccordionSizeChanged, or null while none has been
+        /// reported. It is kept so that PanelHeight can follow a change in the number of sections.
+        /// </summary>
+        private double? _accordionHeight;
+
         #endregion
 
         #region Constructors
@@ -100,8 +107,8 @@
             ShowingAsDialog = true;
 
             // DefaultView decides which accordion section starts selected. This value matches none
-            // of the three views that SetupAccordion checks, so selection falls back to the rule
-            // that selects a section when it is the only item.
+            // of the three views that IsSelectedByDefault checks, so only the volume control
+            // section can be selected by default, and only when it is the first section.
             DefaultView = FittingViewType.FittingViewWatchControlSettings;
         }
 
@@ -194,8 +201,8 @@
             }
 
             // The accordion is rebuilt on every activation, because the sections depend on the
-            // instruments' current features.
-            SetupAccordion();
+            // instruments' current features. No section is kept here, so DefaultView applies.
+            SetupAccordion(null);
 
             RaisePropertyChanged(() => BinauralAndCircuitsAreIncompatible);
 
@@ -204,8 +211,8 @@
             // rebuilt later on a side change. The legacy settings section yields false.
             ConfigurationViewModel.IsConfigurationSectionExpanded = () =>
             {
-                var first = AccordionViewModel.Items.FirstOrDefault(i => i.IsExpanded) as UserControlsAccordionSectionViewModel;
-                return first != null && first.SectionType == UserControlAccordionSectionType.UserControlSettings;
+                var expandedSection = GetExpandedSection();
+                return expandedSection != null && expandedSection.SectionType == UserControlAccordionSectionType.UserControlSettings;
             };
 
             // The base activation runs last, after the undo transaction and the accordion are set
@@ -222,8 +229,9 @@
         protected override void OnSideChanged(EventArgs e)
         {
             // Rebuilt before the base handler, because the additional configuration section
-            // depends on CurrentSide.
-            SetupAccordion();
+            // depends on CurrentSide. The open section is read from the old accordion first, so
+            // that the user stays in the same section on the new side.
+            SetupAccordion(GetExpandedSection());
 
             RaisePropertyChanged(() => BinauralAndCircuitsAreIncompatible);
 
@@ -245,7 +253,9 @@
         /// <summary>
         /// Sets up the accordion to show the correct sections
         /// </summary>
-        private void SetupAccordion()
+        /// <param name="sectionToKeep">The section that was open in the previous accordion, or null
+        /// to select by DefaultView.</param>
+        private void SetupAccordion(UserControlsAccordionSectionViewModel sectionToKeep)
         {
             // A new instance replaces the old one; bindings to AccordionViewModel are notified
             // once all sections have been added.
@@ -312,14 +322,6 @@
 				                                                      !DoesEitherSideSupportFeature(AudiologyFeature.VolumeControl));
             AccordionViewModel.AddItem(vcSection);
 
-            // Selected if the default view is VolumeControl or if it is the only section. For
-            // example, when neither a settings section nor a phone calls section was added, Items
-            // has a count of 1.
-            if (DefaultView == FittingViewType.VolumeControl || AccordionViewModel.Items.Count() == 1)
-            {
-                vcSection.IsSelected = true;
-            }
-
             if (DoesEitherSideSupportFeature(AudiologyFeature.FittingTinnitus))
             {
                 // The tinnitus section needs FittingTinnitus plus at least one of these four
@@ -335,11 +337,6 @@
 															                  UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tinnitus), "Section_Tinnitus",
 																              UserControlAccordionSectionType.TinnitusReserveOutputStepSize, this, false);
                     AccordionViewModel.AddItem(tnSection);
-
-                    if (DefaultView == FittingViewType.FittingViewTinnitusMasking || AccordionViewModel.Items.Count() == 1)
-                    {
-                        tnSection.IsSelected = true;
-                    }
                 }
             }
 
@@ -354,15 +351,86 @@
                 var salsSection = new UserControlsAccordionSectionViewModel(UITranslator.GetString(InspireStringEnums.InspireStringKeys.AdditionalConfigurationOptions), "Section_SelfLearning",
                                                                             UserControlAccordionSectionType.AdditionalConfigurationOptions, this, false);
                 AccordionViewModel.AddItem(salsSection);
-
-                if (DefaultView == FittingViewType.FittingViewAdditionalConfiguration  || AccordionViewModel.Items.Count() == 1)
-                {
-                    salsSection.IsSelected = true;
-                }
-            }
+            }
+
+            // Selection waits until every section exists, because only then is it known whether
+            // the section to keep is still there.
+            SelectSections(sectionToKeep);
 
             // A single notification is raised once every section has been added.
             RaisePropertyChanged(() => AccordionViewModel);
+
+            // The number of sections can change while the accordion keeps its size, in which case
+            // no new size is reported.
+            UpdatePanelHeight();
+        }
+
+        /// <summary>
+        /// Returns the first expanded section of the current accordion, or null when no section is
+        /// expanded or no accordion has been built yet.
+        /// </summary>
+        private UserControlsAccordionSectionViewModel GetExpandedSection()
+        {
+            if (AccordionViewModel == null)
+            {
+                return null;
+            }
+
+            return AccordionViewModel.Items.FirstOrDefault(i => i.IsExpanded) as UserControlsAccordionSectionViewModel;
+        }
+
+        /// <summary>
+        /// Selects the section of the same type as sectionToKeep. When there is none to keep, or
+        /// the new accordion has no such section, the default selection applies.
+        /// </summary>
+        /// <param name="sectionToKeep">A section of the previous accordion, or null.</param>
+        private void SelectSections(UserControlsAccordionSectionViewModel sectionToKeep)
+        {
+            var sections = AccordionViewModel.Items.OfType<UserControlsAccordionSectionViewModel>().ToList();
+
+            if (sectionToKeep != null)
+            {
+                // The sections are new instances, so the type is what identifies them.
+                var keptSection = sections.FirstOrDefault(s => s.SectionType == sectionToKeep.SectionType);
+                if (keptSection != null)
+                {
+                    keptSection.IsSelected = true;
+                    return;
+                }
+            }
+
+            foreach (var section in sections)
+            {
+                if (IsSelectedByDefault(section, section == sections[0]))
+                {
+                    section.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a section is selected when no open section is kept.
+        /// </summary>
+        /// <param name="section">The section to check.</param>
+        /// <param name="isFirstSection">True if the section is the first one in the accordion.</param>
+        private bool IsSelectedByDefault(UserControlsAccordionSectionViewModel section, bool isFirstSection)
+        {
+            switch (section.SectionType)
+            {
+                case UserControlAccordionSectionType.VCReserveGainStepSize:
+                    // Also selected when neither a settings section nor a phone calls section
+                    // comes before it.
+                    return isFirstSection || DefaultView == FittingViewType.VolumeControl;
+
+                case UserControlAccordionSectionType.TinnitusReserveOutputStepSize:
+                    return DefaultView == FittingViewType.FittingViewTinnitusMasking;
+
+                case UserControlAccordionSectionType.AdditionalConfigurationOptions:
+                    return DefaultView == FittingViewType.FittingViewAdditionalConfiguration;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -557,7 +625,8 @@
         }
 
         /// <summary>
-        /// Picks the accordion section that SetupAccordion preselects.
+        /// Picks the accordion section that is preselected on activation. After a side change it
+        /// is only consulted when no open section can be kept.
         /// </summary>
         public FittingViewType DefaultView { get; set; }
 
@@ -733,9 +802,24 @@
         #region height and width management
         internal void OnAccordionSizeChanged(Size newSize)
         {
+            _accordionHeight = newSize.Height;
+            UpdatePanelHeight();
+        }
+
+        /// <summary>
+        /// Recomputes PanelHeight from the last reported height and the current number of
+        /// sections. Does nothing while no height has been reported.
+        /// </summary>
+        private void UpdatePanelHeight()
+        {
+            if (!_accordionHeight.HasValue)
+            {
+                return;
+            }
+
             // Subtracts 35 units for each accordion item, with a floor of 1. For example, a height
             // of 400 with 3 items gives 400 − 105 = 295, and a height of 80 with 3 items gives 1.
-            PanelHeight = Math.Max(1, newSize.Height -35 * AccordionViewModel.Items.Count);
+            PanelHeight = Math.Max(1, _accordionHeight.Value - 35 * AccordionViewModel.Items.Count);
             RaisePropertyChanged(() => PanelHeight);
         }
 
